When a drawn link closes a cycle, the user is always asked whether to keep it, and the code that sets up the editor has no say. A host that must stay free of cycles cannot enforce that, and one where loops are normal still interrupts every time. Let the host choose between asking, always keeping and always refusing such links. Asking stays the default.

CanCreateTransition has one policy built in. It asks the canvas whether the new link closes a cycle and, if so, shows a Yes/No box; only an answer of No refuses the link. That makes the cycle rule a decision for whoever is at the screen, every time. A process flow that must not loop can still be given a loop by clicking Yes, and an editor where loops are ordinary has to put up an error-styled question for each one. Nothing in the method reads any setting, so the code that builds the operator cannot change either outcome.

I want a public property next to EventMediator, since that is already how optional configuration reaches this class. I know that the composition code constructs the operator with the metadata factory and sets EventMediator in an object initializer, so another settable property fits that style and leaves the constructor signature alone. A boolean would cover only two of the three sensible behaviours, so I prefer a small enum with Ask, Keep and Refuse. The property is called OnCycle and the enum CycleAction, because a nested type and a property of the same class cannot share a name. Ask comes first, so it is the value an unassigned property holds, and existing construction keeps the dialog.

Take a link that closes a cycle. Today the box appears; No gives false and Yes gives true. With OnCycle left at Ask, both answers give the same results as before. With Refuse, the method returns false without a box, and with Keep it returns true without a box. For a link that closes no cycle, the present method returns true, and it does so under all three settings. I keep the test as "not No" instead of turning it into "is Yes", so any other result the box might yield still keeps the link as it does now.

Under Keep I skip HasCycle altogether, because its answer could not matter. This assumes HasCycle is a pure query, which its name suggests but which should be checked. The method has to stop being static to read the property; it is private, so that affects nobody outside the class. Refuse is silent: the link is simply taken back with no message, and the comment on that member says so, so that a host can explain the rule in its own way if it wants to. The file's opening comment speaks only of the user declining, so it needs to mention the setting too.

Tests should pin that a new operator has OnCycle equal to Ask, that Refuse rejects a link closing a cycle but accepts one that does not, and that Keep accepts both. The Refuse and Keep cases need no dialog, which makes them easy to automate. The Ask path still goes through the static MessageBox.Show call, so covering its Yes and No answers probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Creates a model transition when the user draws a link between two canvas nodes. Operate first
- * runs a cycle check. If the link closes a cycle and the user declines, the canvas link is deleted
+ * runs a cycle check, unless OnCycle is Keep. If the link closes a cycle and either OnCycle is
+ * Refuse or the user, when asked, declines, the canvas link is deleted
  * again and its nodes drop their unconnected ports. Otherwise, when both ports sit on nodes
  * associated with process flow nodes, a Transition with newly created metadata is built. It is
  * wired into both nodes, the structure and the association, and its view state is applied to the
@@ -30,6 +31,24 @@
 		/// Passed to every new transition; it stays null unless assigned after construction.
 		/// </summary>
 		public IEventMediator EventMediator { get; set; }
+
+		/// <summary>
+		/// What to do with a new link that closes a cycle.
+		/// </summary>
+		public enum CycleAction
+		{
+			/// <summary>Let the user decide.</summary>
+			Ask,
+			/// <summary>Keep the link without asking.</summary>
+			Keep,
+			/// <summary>Take the link back without asking or showing a message.</summary>
+			Refuse
+		}
+
+		/// <summary>
+		/// How links that close a cycle are handled; the user is asked unless this is assigned.
+		/// </summary>
+		public CycleAction OnCycle { get; set; }
 
 		public TransitionCreatedOperator(ITransitionMetadataFactory transitionMetadataFactory)
 		{
@@ -102,18 +121,16 @@
 			linkCreatedEvent.CanvasLink.ToCanvasPort.CanvasNode.RemoveUnconnectedPorts();
 		}
 
-		private static bool CanCreateTransition(ProcessFlowController controller, LinkCreatedEvent linkCreatedEvent)
+		private bool CanCreateTransition(ProcessFlowController controller, LinkCreatedEvent linkCreatedEvent)
 		{
-			bool canCreateTransition = true;
-			if (controller.Canvas.HasCycle(linkCreatedEvent.CanvasLink))
-			{
-				// A cycle alone does not block the link: answering Yes keeps it, and only No
-				// refuses it.
-				if (MessageBox.Show(Resources.CannotAddTransitionMsg, Resources.CannotAddTransitionCaption, MessageButtons.YesNo,
-				                    MessageIcon.Error).Equals(MessageResult.No))
-					canCreateTransition = false;
-			}
-			return canCreateTransition;
+			if (OnCycle == CycleAction.Keep || !controller.Canvas.HasCycle(linkCreatedEvent.CanvasLink))
+				return true;
+			if (OnCycle == CycleAction.Refuse)
+				return false;
+			// When asking, a cycle alone does not block the link: answering Yes keeps it, and
+			// only No refuses it.
+			return !MessageBox.Show(Resources.CannotAddTransitionMsg, Resources.CannotAddTransitionCaption, MessageButtons.YesNo,
+			                        MessageIcon.Error).Equals(MessageResult.No);
 		}
 
 		#endregion
